The work that follows a successful session start is hard to read and maintain. Loading the language, accounts, balance and document alerts is one long inline delegate in the middle of the result switch. Ending the session after a rejected contract is a second one just below it. The switch should read as the short decision it is: load now or after the contract is signed. Each follow-up step should stand on its own under a clear name, so it can be found and changed separately. Order of calls, results, analytics, errors and timing must stay exactly as they are.

The heart of a login is a small decision. StartSession returns a result, and if that result is a SessionData the code looks at MustSignContract. When it is false the follow-up data is loaded immediately; when it is true the loading waits for the contract. Either way a LoginData goes back as the result of CallWebService. That is only a few statements, yet they are hard to find today.

The cause is where the follow-up work lives. The SessionData case opens by declaring callAfterSuccessLogin, a delegate of about forty lines that records the login, switches the language, loads the associated accounts, picks the selected one, requests its balance and fetches the document validation alerts. Only after it comes the MustSignContract test. Then a second delegate, callIfSignContractRejected, with its own Task.Run and try block, sits between that test and the returned LoginData. A reader has to skip both to see that the case merely chooses when to load.

Neither delegate needs to be there. I checked what they capture: apart from static managers and singletons they touch only members of this view model, such as AnalyticsScreenName, ServiceCalled, CallWebService and _subscriptionId. Neither of them uses loginSucess or any other local of the switch. A closure that captures only the instance is a method written in an awkward place, so both can become private methods without parameters.

I considered keeping the delegates and just moving them above the service call as local variables. That clears the case, but leaves the same long body inside LoginAsync. Moving everything to a separate class is the other extreme: the steps call CallWebService and set ServiceCalled on the view model, so such a class would need a reference back to it. Private methods on the same class are the smallest thing that gives each step a name.

The loading work splits along lines it already has. LoadPostLoginDataAsync records the login, replaces the language service and then awaits three steps in turn: LoadAssociatedAccountsAsync, LoadSelectedAccountBalanceAsync and LoadDocumentValidationAlertsAsync. It returns AccountsManager.AccountAssociatedData, as the delegate does. The order matters, because the balance request takes its account number from SelectedAccount, which is only set once the accounts are loaded. Having the three awaits next to each other makes that dependency visible.

BalanceManager.Reset needs a home, since it sits between choosing the account and announcing the balance call. I put it first in the balance step. It still runs after the selected account is assigned and before the request, so the sequence is untouched, and clearing balances belongs with loading one.

The balance request itself keeps its own nested CallWebService with the second argument true. Flattening it into a direct Invoke would be tempting, since the other steps do just that, but it would bypass the result handling that records the balance for the selected account. The comment explaining this moves along with the call.

Take a login whose SessionData has MustSignContract false. At present ServiceCalled goes through StartSession, ConsultaContasAssociadas, ConsultaSaldo and AlertasValidacaoDocumentos, and only then is the LoginData built with MustSignContract false. With the named steps the sequence is the same four values in the same order, because each step sets its own value just before its own call and every step is awaited before the next starts.

Now take MustSignContract true with a subscription ID of "1234567". Today no follow-up call is made at this point; the LoginData carries MustSignContract true, that ID and both delegates. Afterwards it carries the same values, with CallAfterLogin and CallIfSignContractRejected pointing at the methods. If the contract is rejected, SessionID becomes "1234567", EndSession is invoked, HasDashboardVM is set to false and SessionID is emptied, exactly as in the present lambda.

The assignments need no change in LoginData. CallAfterLogin accepts a Func<Task<OutputData>> now, and a parameterless method returning Task<OutputData> converts to that shape; CallIfSignContractRejected accepts an Action, and the void method converts to it. The rejection method has to stay void and start its background task without awaiting it, because the code that runs it today gets control back at once. The empty catch also stays, so a failing EndSession still does not surface in whatever invoked the handler.

Failures keep their path too. If ConsultaContasAssociadas answers with another output type, the cast still gives null and the null is still stored before the preferred account is read. If AlertasValidacaoDocumentos answers with something else, reading ListaAlertas still throws a NullReferenceException, which passes through the awaiting method just as it leaves the delegate today. The one gain is that the stack trace then names the step rather than an anonymous function. Softer handling there would alter what the user experiences, so it is a separate decision.

The pair of an analytics ServiceCalled call and an assignment to the ServiceCalled property repeats in every step, and a small helper for it suggests itself. I leave it alone. The pair is short, and it now sits directly above the call it describes in each method.

Some comments need attention alongside the code. The opening comment of the file and the summary on _subscriptionId speak of a rejection handler, which can now be called by its name. The note above the SessionData case says the work is wrapped in a delegate, which would no longer describe what follows. The remark that the rejection handler swallows exceptions and sets the session ID for EndSession belongs on the method. The public surface is not involved: PerformLogin, PerformLoginWithFingerprint and the PIN fields are what the Android side and the tests drive, and they keep their signatures.

A test should pin the sequence rather than the structure. With a contract-free session, the services invoked should be StartSession, ConsultaContasAssociadas, ConsultaSaldo and AlertasValidacaoDocumentos in that order, with the balance asked for the selected account. With a contract pending, only StartSession should be invoked during login; running CallAfterLogin should then produce the remaining three, and running CallIfSignContractRejected should lead to a single EndSession. Since the rejection work is in the background, such a test has to wait for that call instead of checking right after the handler returns.

@@ -3,8 +3,9 @@
  * PerformLoginWithFingerprint copies the stored PIN into the four PIN fields. Both then call
  * PerformLoginLogic, which locks the side buttons, checks the PIN, fetches the list of unavailable
  * operations, and calls ExecuteLoginOnValidDevice, which loads the subscription ID and runs
- * LoginAsync. LoginAsync calls StartSession and returns a LoginData that carries the post-login
- * calls and a rejection handler. CallWebServiceSucceed then routes to the disclaimer or to the
+ * LoginAsync. LoginAsync calls StartSession and produces a LoginData that carries
+ * LoadPostLoginDataAsync and EndSessionAfterContractRejected, for the case that a contract must
+ * be signed first. CallWebServiceSucceed then routes to the disclaimer or to the
  * deeplink or main menu. The PerformingLoginWithFingerprint flag, set before the shared logic
  * runs, lets CallWebServiceFailed turn an expired session into a changed-PIN alert.
  */
@@ -36,7 +37,7 @@
     {
         /// <summary>
         /// Read from the vault by ExecuteLoginOnValidDevice before LoginAsync runs. It is used for
-        /// the credentials, the stored PIN, the LoginData and the session-ending rejection handler.
+        /// the credentials, the stored PIN, the LoginData and EndSessionAfterContractRejected.
         /// </summary>
         string _subscriptionId;
 
@@ -303,99 +304,26 @@
                     OutputData loginResult = await ServiceManager.Current.Invoke<StartSession>(data);
                     switch (loginResult)
                     {
-                        // On a SessionData result, the follow-up work is wrapped in a delegate
-                        // rather than run at once, because it may have to wait for the contract to
-                        // be signed.
+                        // On a SessionData result, the only decision here is when the follow-up
+                        // work runs, because it may have to wait for the contract to be signed.
                         case SessionData loginSucess:
-                            var callAfterSuccessLogin = new Func<Task<OutputData>>(async () =>
-                            {
-                                EvreTor.Instance.AnalyticsService.OperationExecuted(AnalyticsEvents.Login);
-
-                                // Changes language from server
-                                EvreTor.Instance.LanguageService = await Core.Language.LanguageService.GetLanguageServiceAsync();
-
-                                EvreTor.Instance.AnalyticsService.ServiceCalled(
-                                AnalyticsEvents.AnalyticsEventScreenName(AnalyticsEvents.GetConsultaContasAssociadas, AnalyticsScreenName),
-                                AnalyticsScreenName);
-
-                                ServiceCalled = "ConsultaContasAssociadas";
-                                AccountsManager.AccountAssociatedData = (await ServiceManager.Current.Invoke<ConsultaContasAssociadas>() as ConsultaContasAssociadasV2Data);
-                                // The selected account is chosen only after the associated
-                                // accounts are loaded, and the balance request below depends on
-                                // it.
-                                AccountsManager.SelectedAccount = AccountsManager.PreferredOrLowestAccount;
-
-                                BalanceManager.Reset();
-
-                                EvreTor.Instance.AnalyticsService.ServiceCalled(
-                                AnalyticsEvents.AnalyticsEventScreenName(AnalyticsEvents.GetConsultaSaldo, AnalyticsScreenName),
-                                AnalyticsScreenName);
-
-                                ServiceCalled = "ConsultaSaldo";
-                                // This nested CallWebService has its own result handling;
-                                // CallWebServiceSucceed has a SaldoData case that records the
-                                // balance for the selected account.
-                                await CallWebService(async () => await ServiceManager.Current.Invoke<ConsultaSaldo>(new AccountNumberData(AccountsManager.SelectedAccount.AccountNumber)),
-                                    true);
-
-                                // Document Validation Alerts
-                                EvreTor.Instance.AnalyticsService.ServiceCalled(
-                                AnalyticsEvents.AnalyticsEventScreenName(AnalyticsEvents.GetAlertasValidacaoDocumentos, AnalyticsScreenName),
-                                AnalyticsScreenName);
-
-                                ServiceCalled = "AlertasValidacaoDocumentos";
-                                EvreTor.Instance.DocumentValidationAlertList = (await ServiceManager.Current.Invoke<AlertasValidacaoDocumentos>() as AlertasValidacaoDocumentosOutputData).ListaAlertas;
-
-                                // The associated accounts data is the delegate's result, which
-                                // DisclaimerViewModel discards after SignContract.
-                                return AccountsManager.AccountAssociatedData;
-                            });
-                            
-                            // Without a contract to sign, the follow-up calls run here before
+                            // Without a contract to sign, the follow-up steps run here before
                             // LoginData is returned. Otherwise they travel in LoginData and run
                             // only after the disclaimer is accepted.
                             bool mustSignContract = loginSucess.MustSignContract;
                             if (!mustSignContract)
                             {
-                                await callAfterSuccessLogin();
+                                await LoadPostLoginDataAsync();
                             }
 
-                            // The rejection handler starts a background task and returns without
-                            // awaiting it. The session ID is set to the subscription ID so that
-                            // EndSession applies to it, and it is cleared afterwards. Any
-                            // exception is swallowed.
-                            Action callIfSignContractRejected = new Action(() =>
-                            {
-                                Task.Run(async () =>
-                                {
-                                    try
-                                    {
-                                        // Session must be invalidated when disclaimer is rejected
-                                        CAOnlineSession.Current.SessionID = _subscriptionId;
-                                        EvreTor.Instance.AnalyticsService.ServiceCalled(
-                                            AnalyticsEvents.AnalyticsEventScreenName(AnalyticsEvents.GetEndSession,
-                                                AnalyticsScreenName),
-                                            AnalyticsScreenName);
-
-                                        ServiceCalled = "EndSession";
-                                        await ServiceManager.Current.Invoke<EndSession>();
-                                        EvreTor.Instance.HasDashboardVM = false;
-                                        CAOnlineSession.Current.SessionID = string.Empty;
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                });
-                            });
-
-                            // This LoginData is the result of CallWebService and is handled by the
+                            // This LoginData is the result of CallWebService. It takes both callbacks to the
                             // LoginData case of CallWebServiceSucceed.
                             return new LoginData
                             {
                                 MustSignContract = mustSignContract,
                                 SubscriptionId = _subscriptionId,
-                                CallAfterLogin = callAfterSuccessLogin,
-                                CallIfSignContractRejected = callIfSignContractRejected
+                                CallAfterLogin = LoadPostLoginDataAsync,
+                                CallIfSignContractRejected = EndSessionAfterContractRejected
                             };
                         // Both an ErrorData result and an unexpected output become a
                         // ServiceException with code "0", which goes to CallWebServiceFailed.
@@ -411,6 +339,64 @@
             });
         }
 
+        /// <summary>
+        /// Runs every step that follows an opened session. LoginAsync awaits it directly when no
+        /// contract has to be signed; otherwise LoginData carries it until the disclaimer is
+        /// accepted. The order matters: the balance step needs the account chosen before it.
+        /// </summary>
+        async Task<OutputData> LoadPostLoginDataAsync()
+        {
+            EvreTor.Instance.AnalyticsService.OperationExecuted(AnalyticsEvents.Login);
+
+            // Changes language from server
+            EvreTor.Instance.LanguageService = await Core.Language.LanguageService.GetLanguageServiceAsync();
+
+            await LoadAssociatedAccountsAsync();
+            await LoadSelectedAccountBalanceAsync();
+            await LoadDocumentValidationAlertsAsync();
+
+            // The associated accounts data is the result, which DisclaimerViewModel discards after
+            // SignContract.
+            return AccountsManager.AccountAssociatedData;
+        }
+
+        async Task LoadAssociatedAccountsAsync()
+        {
+            EvreTor.Instance.AnalyticsService.ServiceCalled(
+                AnalyticsEvents.AnalyticsEventScreenName(AnalyticsEvents.GetConsultaContasAssociadas, AnalyticsScreenName),
+                AnalyticsScreenName);
+
+            ServiceCalled = "ConsultaContasAssociadas";
+            AccountsManager.AccountAssociatedData = (await ServiceManager.Current.Invoke<ConsultaContasAssociadas>() as ConsultaContasAssociadasV2Data);
+            // The selected account is chosen only after the associated accounts are loaded.
+            AccountsManager.SelectedAccount = AccountsManager.PreferredOrLowestAccount;
+        }
+
+        async Task LoadSelectedAccountBalanceAsync()
+        {
+            BalanceManager.Reset();
+
+            EvreTor.Instance.AnalyticsService.ServiceCalled(
+                AnalyticsEvents.AnalyticsEventScreenName(AnalyticsEvents.GetConsultaSaldo, AnalyticsScreenName),
+                AnalyticsScreenName);
+
+            ServiceCalled = "ConsultaSaldo";
+            // This nested CallWebService has its own result handling; CallWebServiceSucceed has a
+            // SaldoData case that records the balance for the selected account.
+            await CallWebService(async () => await ServiceManager.Current.Invoke<ConsultaSaldo>(new AccountNumberData(AccountsManager.SelectedAccount.AccountNumber)),
+                true);
+        }
+
+        async Task LoadDocumentValidationAlertsAsync()
+        {
+            EvreTor.Instance.AnalyticsService.ServiceCalled(
+                AnalyticsEvents.AnalyticsEventScreenName(AnalyticsEvents.GetAlertasValidacaoDocumentos, AnalyticsScreenName),
+                AnalyticsScreenName);
+
+            ServiceCalled = "AlertasValidacaoDocumentos";
+            EvreTor.Instance.DocumentValidationAlertList = (await ServiceManager.Current.Invoke<AlertasValidacaoDocumentos>() as AlertasValidacaoDocumentosOutputData).ListaAlertas;
+        }
+
         public async Task<bool> ExecuteLoginOnValidDevice()
         {
             // The subscription ID is read from the vault again on each attempt. The method returns
@@ -418,6 +404,34 @@
             _subscriptionId = await Vault.GetLastSubscriptionAsync();
             await LoginAsync();
             return true;
+        }
+
+        /// <summary>
+        /// Starts a background task and returns without awaiting it. The session ID is set to the
+        /// subscription ID so that EndSession applies to it, and it is cleared afterwards. Any
+        /// exception is swallowed.
+        /// </summary>
+        void EndSessionAfterContractRejected()
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    // Session must be invalidated when disclaimer is rejected
+                    CAOnlineSession.Current.SessionID = _subscriptionId;
+                    EvreTor.Instance.AnalyticsService.ServiceCalled(
+                        AnalyticsEvents.AnalyticsEventScreenName(AnalyticsEvents.GetEndSession, AnalyticsScreenName),
+                        AnalyticsScreenName);
+
+                    ServiceCalled = "EndSession";
+                    await ServiceManager.Current.Invoke<EndSession>();
+                    EvreTor.Instance.HasDashboardVM = false;
+                    CAOnlineSession.Current.SessionID = string.Empty;
+                }
+                catch (Exception)
+                {
+                }
+            });
         }
 
         public async Task ChooseLanguage()
